The camera size code only goes one way: a listed resolution goes in, its pixel size comes out. A caller that starts from the space available, such as a preview window, has to build its own comparison over the resolutions to find one to ask the camera for. Let callers get the largest listed resolution that fits a given area, optionally only those with exactly the area's proportions. The answer must carry both the pixel size and the resolution value, and be null when nothing fits. A size object should also tell whether its resolution is listed. Existing conversions must keep their results.

Everything here starts from a CameraResolutions value. The static helper turns it into a System.Drawing.Size, and CameraResolutionSize turns it into a Width and a Height. A caller with a rectangle to fill has the opposite question: which of these values should I ask the camera for? Nothing answers that, so each such caller would have to walk the enum, convert every member and compare sides itself. The knowledge needed for that, which value has which size, already lives here, so the search belongs here too.

A hand-written search would also run into the difference that the header describes. For a value outside the table, the helper returns 640x480, and its own comment says a caller cannot tell that apart from Resolution_05_640x480. The object returns 0x0 instead. Someone searching through the static helper could therefore pick an enum member that has no real size and believe it means 640x480. Solving the search once, on the side that can be checked, avoids that trap.

So I build the search on CameraResolutionSize rather than on GetSizeFromResolution. GetLargestResolutionWithin goes over the enum members, makes a size object for each, drops those that are unlisted or too big, and keeps the one with the most pixels. I do not want a second table of sizes for the reverse direction, because the file already holds two forward ones and a third could drift. Enumerating the members means a resolution added later takes part as soon as the constructor knows its size.

Unlisted members need explicit care. A 0x0 size is no wider and no taller than any ordinary area, so a plain fit test accepts it. In a tiny area where no real resolution fits, it would then be the only candidate and would come back in place of null. The new IsListed property is false when the sides are 0, and the search checks it before anything else. It also gives other callers a named form of the zero test that the constructor's comment already invites, so I reword that comment to point at it.

The return type is a CameraResolutionSize, not a bare Size or a bare enum value. A caller needs the enum value to ask the camera for and the pixel sides to lay out the picture, and returning only one would force another conversion. The object does not remember what it was built from today, since the constructor only sets Width and Height. I add a Resolution property that the constructor fills before the switch, with a private setter like the other two. For an unlisted value it still holds that value, which helps a caller say what was wrong.

Largest has to mean something precise. I compare the product of the two sides, so the result does not depend on the order in which the enum declares its members. Width alone would treat a wide, low picture as better than a slightly narrower but much taller one. The products are small: even 2592x1944 is 5038848 pixels, far inside the range of an int. The comparison is strict, so if two members ever had the same pixel count, the first one met would stay.

The shape option exists because the largest fit is not always the most useful one. A wide resolution in a taller area leaves bands above and below the picture. With sameShape set, only resolutions with exactly the area's proportions count. I test this by cross-multiplying the sides rather than dividing, because a floating-point comparison would need an arbitrary tolerance and integer division would call different shapes equal. The area comes from the caller and can be large, so the products are taken as long.

An area of 1280x960 shows the difference. Today that size can only be compared by hand, because no method here accepts an area at all. With the new method and sameShape false, the answer is 1280x720, whose 921600 pixels beat the 480000 of 800x600. With sameShape true, 1280x720 drops out, since 1280 times 960 is 1228800 while 720 times 1280 is 921600. For 800x600 both products are 768000, so it is accepted and returned.

A second example is a value such as 99 cast to the enum, assuming no member has that number. Under the present lines the object has Width 0 and Height 0 and no record of the 99. Under the new ones the sides are still 0, IsListed is false and Resolution still holds 99. The static helper goes on returning 640x480 for it, because I leave its default branch as it is; callers may well depend on that fallback.

The exact shape test is strict on purpose, and the parameter's documentation says so. An area whose sides are off by a few pixels may match nothing and give null, even though something fits when shape is ignored. A caller that prefers a near match can ask again with sameShape false. Guessing a tolerance here would hide that choice from the caller, so I make the flag a required argument and let each call state which behaviour it wants.

Edge areas need no special branch. An area of 0x0, or one with a negative side, fits no listed resolution, so the search ends with null. An area equal to a listed size always returns that size, because anything else that fits inside it cannot have more pixels. Both limits are inclusive for that reason: a resolution exactly as large as the space available does fit.

A test should pin down the 1280x960 pair for both settings of the flag, an exact match such as 2592x1944, and null for 0x0. It should also check that the returned object's Resolution converts back to the same Width and Height, and that an unlisted value gives IsListed false. One case that puts a single side one pixel below a listed size would guard the inclusive limits. The header comment has to mention the reverse direction as well, since it now describes only half of what the helper does.

@@ -3,6 +3,8 @@
  * through the static helper or as an object whose width and height are fixed once it is built.
  * Both map the eleven listed values to the same sizes, but they differ for any other value: the
  * helper falls back to 640x480, the object to 0x0.
+ * The helper also answers the reverse question: given the area a picture has to fit in, it finds
+ * the largest listed resolution that does not exceed it.
  */
 namespace Bridelor.Core
 {
@@ -41,12 +43,49 @@
                     return new System.Drawing.Size(640, 480);
             }
         }
+
+        /// <summary>
+        /// Finds the listed resolution with the most pixels that fits in the given area.
+        /// </summary>
+        /// <param name="area">The space available in pixels; both sides are inclusive limits.</param>
+        /// <param name="sameShape">
+        /// True to accept only resolutions with exactly the width to height ratio of the area.
+        /// </param>
+        /// <returns>The size and its CameraResolutions value, or null when nothing fits.</returns>
+        public static CameraResolutionSize GetLargestResolutionWithin(System.Drawing.Size area, bool sameShape)
+        {
+            // Example: an area of 1280x960 gives 1280x720, or 800x600 when sameShape is true.
+            CameraResolutionSize largest = null;
+
+            foreach (CameraResolutions camRes in System.Enum.GetValues(typeof(CameraResolutions)))
+            {
+                CameraResolutionSize candidate = new CameraResolutionSize(camRes);
+
+                // An unlisted member has the size 0x0, which would otherwise fit in any area.
+                if (!candidate.IsListed || !candidate.FitsWithin(area))
+                    continue;
+
+                if (sameShape && !candidate.HasShapeOf(area))
+                    continue;
+
+                // Comparing pixel counts keeps the result independent of the enum's order.
+                if (largest == null
+                    || candidate.Width * candidate.Height > largest.Width * largest.Height)
+                {
+                    largest = candidate;
+                }
+            }
+
+            return largest;
+        }
     }
 
     public class CameraResolutionSize
     {
         public CameraResolutionSize(CameraResolutions cameraResolution)
         {
+            this.Resolution = cameraResolution;
+
             // Each case sets both sides together, so Width and Height always come from the same
             // entry.
             switch (cameraResolution)
@@ -106,8 +145,8 @@
                    this.Height = 1944;
                    break;
 
-                // Any other value leaves both sides 0, which a caller can test to find an unmapped
-                // resolution.
+                // Any other value leaves both sides 0, which a caller can test through IsListed to
+                // find an unmapped resolution.
                 default:
                    this.Width = 0;
                    this.Height = 0;
@@ -121,6 +160,36 @@
         /// </summary>
         public int Width { get; private set; }
         public int Height { get; private set; }
+
+        /// <summary>
+        /// The value given to the constructor, kept even when it has no listed size.
+        /// </summary>
+        public CameraResolutions Resolution { get; private set; }
+
+        /// <summary>
+        /// False when the resolution has no listed size, so that Width and Height are 0.
+        /// </summary>
+        public bool IsListed
+        {
+            get { return this.Width > 0 && this.Height > 0; }
+        }
+
+        /// <summary>
+        /// True when neither side is longer than the matching side of the area.
+        /// </summary>
+        public bool FitsWithin(System.Drawing.Size area)
+        {
+            return this.Width <= area.Width && this.Height <= area.Height;
+        }
+
+        /// <summary>
+        /// True when the width to height ratio is exactly that of the area.
+        /// </summary>
+        public bool HasShapeOf(System.Drawing.Size area)
+        {
+            // Cross-multiplied to avoid rounding, and as long because the area can be any size.
+            return (long)this.Width * area.Height == (long)this.Height * area.Width;
+        }
     }
 
 }
